Parsing a client element silently throws away any attribute other than region, edition-type, version and endpoint-id, and every child element. Code that reads such an element, changes one field and writes it again therefore loses whatever a newer sender put there. I want an opt-in way to hold on to that unrecognised content, look at it, and have it come back out, with its namespaces, whether the element is read or written as DOM or as a stream. Anything a subclass handles itself must not appear twice. With the option off, which stays the default, parsing and output must be exactly as today.

Both parse paths treat unrecognised content the same way. An attribute outside the known names falls into the default case and goes to OnReadAttribute, whose base body is empty. A child goes to OnReadChildNode: the DOM overload is also empty, and the reader overload calls Skip. Nothing is recorded, so by the time OnAfterParse runs the extra content is gone, and neither ToXmlNode nor WriteTo has anything to write back.

Take `<client region="eu" build="7"><extra k="1"/></client>`. Today, after reading it by either route, Region is "eu", while build and extra leave no trace; ToString, which builds on WriteTo, emits region and mentions neither. With the option on, the same input yields an element that carries build="7" after the attributes written today and has extra, with k="1", as its child. ToXmlNode gives the same content as a DOM element.

A subclass could do this through the hooks, and Client does derive from this class. But the work would be awkward there: OnReadAttribute receives only a name, a value and the context table, not a namespace, and the append hooks run only in WriteTo, so the DOM output would still miss everything. The knowledge of both formats sits in this base class, so the feature belongs here.

The first design question is where to capture. Recording in the parse loops, before the hooks are called, would also catch attributes that a subclass understands and writes through OnAppendAttributes, and the writer would then be asked for the same attribute twice. On the reader route it cannot work for children at all, because reading the child to record it leaves nothing for the hook. I therefore capture in the base hook bodies. An override that handles something and does not call the base owns it; one that passes the rest to the base gets it kept. Whether Client overrides any of these hooks still has to be checked, because an override that never calls the base opts out of keeping.

That leaves the namespace of an attribute. I do not want to change the hook signature, since overrides would stop compiling. The context table already carries "_NodeName" to the hooks, so the loops can place the attribute's namespace beside it under "_AttributeNamespace". I set that key only while the option is on, so a hook that looks through the context sees nothing new otherwise.

For storage I use a detached XmlElement in a private XmlDocument. Parallel lists of names and values would need prefixes and URIs tracked by hand, and child subtrees would need a second form. A DOM element holds both, writes itself to an XmlWriter, and can be imported into another document. Children from the DOM route are imported as deep copies, so the source tree is never altered and later changes to it do not leak into the output.

The reader route needs the most care. The comment above Skip states the contract: the hook must leave the reader on the node after the child. XmlDocument.ReadNode does that for an element, returning the subtree and moving past it. So for a child a directly followed by b, keeping a leaves the reader on b, just as skipping it does. Skip also copes with a reader resting on one of the child's attributes, while ReadNode would then build an attribute node. I call MoveToElement first so that an override may inspect attributes before handing over to the base.

Default namespace declarations need an exception. WriteTo starts the element with a plain name and no namespace, so replaying xmlns="urn:a" on it would make the writer object that the empty prefix is being redefined inside the same start tag. I leave that one declaration out. Nothing is lost for kept children, since each element knows its own namespace and declares it when written. Prefixed declarations such as xmlns:x are kept, because attribute values or text inside kept content may use the prefix.

So for `<client xmlns="urn:a" xmlns:x="urn:x" region="eu" x:tag="q"/>`, today's code sends xmlns, xmlns:x and x:tag to an empty hook. With the option on, xmlns:x and x:tag are retained, x:tag still bound to urn:x, and the bare xmlns is not. The client element itself continues to be written without a namespace.

The two parse routes differ in what they pass on: the DOM loop hands over text and comments as well, while the reader hook is documented around child elements. If I kept everything the DOM offers, the result would depend on how the element was read. I keep elements only on both routes, which is also what the request asks for, and I correct the comment that says the base hook ignores every child.

Reuse of an instance matters too. Known fields absent from a second element keep their earlier values, and that stays. Kept content cannot follow the same rule, because children would pile up with each parse and unrelated attributes would mix. Each parse therefore drops what was held before it begins, and does so before OnBeforeParse, so a subclass may still switch the option on in that hook. Switching it off discards the held content at once, which makes "off" mean today's output in every case.

On the write side, kept attributes follow OnAppendAttributes and precede OnAppendChildNodes, since the writer takes no attributes after content has started; kept children come last. I write them from WriteTo itself and not from the base append hooks, because overrides of those hooks have had no reason to call an empty base. I leave ToXmlNode not calling the append hooks: that gap is real, but closing it would alter output for existing subclasses without anyone opting in.

For inspection, callers get the kept names, the value for a given name, and copies of the kept children. Copies mean that moving a node elsewhere cannot quietly remove it from what is written later. The two new fields are marked as non-serialized: an XmlElement cannot go through binary serialization, and the serialized shape of an instance stays as it is. The price is that kept content does not survive that kind of copy and the option comes back off, which the property's comment states.

Tests should run each input through all four combinations of reading and writing. They should pin that the option is off by default and then yields today's output, that two adjacent unknown children both survive the reader route, that a prefixed attribute keeps its namespace, and that a default namespace declaration does not make WriteTo throw. A second parse should replace kept content. A small subclass that handles one attribute itself should see it written exactly once.

@@ -6,6 +6,8 @@
  * the attribute and child hooks, then to OnAfterParse. Unrecognised attributes and every child go
  * to those protected hooks. Of the write paths, only WriteTo calls OnAppendAttributes and
  * OnAppendChildNodes, and ToString builds on WriteTo.
+ * With KeepUnknown set, the base hooks hold on to the unrecognised attributes and child elements
+ * that reach them, and both write paths put that content back into their output.
  */
 namespace Brinovik.Platform.Share.GaldeVel.UpdateAccount.Request {
 using System;
@@ -69,6 +71,21 @@
 		set { _document = value; }
 	}
 	
+	/// <summary>
+	/// Whether unrecognised attributes and child elements are kept while parsing and written
+	/// back by ToXmlNode and WriteTo. Off by default. Turning it off discards what is held.
+	/// Neither this setting nor the kept content takes part in binary serialization.
+	/// </summary>
+	public bool KeepUnknown
+	{
+		get { return this._keepUnknown; }
+		set
+		{
+			this._keepUnknown = value;
+			if(!value) this._unknown = null;
+		}
+	}
+	
 	private IXmlNode _parent = null;
 	/// <summary>
 	/// Attribute 'parent'.
@@ -85,6 +102,13 @@
 	private System.String _version = null;
 	private System.String _endpointId = null;
 	
+	[NonSerialized]
+	private bool _keepUnknown = false;
+	// A detached element that carries the kept attributes and children, or null when there are
+	// none. Its own name is never written.
+	[NonSerialized]
+	private XmlElement _unknown = null;
+	
 	
 	/// <summary>
 	/// Constructor.
@@ -123,6 +147,8 @@
 
 		Hashtable context = new Hashtable();
 		context["_NodeName"] = node.Name;
+		// Kept content belongs to one parse only; otherwise children would pile up on reuse.
+		this._unknown = null;
 		OnBeforeParse(context);
 		
 		// Attribute names match exactly and case-sensitively. A known attribute absent from the
@@ -142,11 +168,15 @@
 				case "endpoint-id":
 					this._endpointId = att.Value;
 					break;
-				default: OnReadAttribute(att.Name, att.Value, context); break;
+				default:
+					if(this._keepUnknown) context["_AttributeNamespace"] = att.NamespaceURI;
+					OnReadAttribute(att.Name, att.Value, context);
+					break;
 			}
 		}
 		// The switch has only a default case, so every child node, including text and comments,
-		// reaches OnReadChildNode; the base hook ignores them all.
+		// reaches OnReadChildNode; the base hook keeps elements when KeepUnknown is set and
+		// ignores everything else.
 		foreach(XmlNode childNode in node.ChildNodes) {
 			switch(childNode.Name) {
 				default: OnReadChildNode(childNode, context); break;
@@ -186,6 +216,7 @@
 		DomHelper.AddAttribute(node, "edition-type", TypeConvert.ToString(this._editionType));
 		DomHelper.AddAttribute(node, "version", TypeConvert.ToString(this._version));
 		DomHelper.AddAttribute(node, "endpoint-id", TypeConvert.ToString(this._endpointId));
+		AppendUnknown(node);
 		
 		return node;
 	}
@@ -205,6 +236,8 @@
 		string elementName = reader.Name;
 		Hashtable context = new Hashtable();
 		context["_NodeName"] = elementName;
+		// As in FromXmlNode, content kept by an earlier parse is dropped.
+		this._unknown = null;
 		OnBeforeParse(context);
 		
 		while(reader.MoveToNextAttribute()) {
@@ -221,7 +254,10 @@
 				case "endpoint-id":
 					this._endpointId = reader.Value;
 					break;
-				default: OnReadAttribute(reader.Name, reader.Value, context); break;
+				default:
+					if(this._keepUnknown) context["_AttributeNamespace"] = reader.NamespaceURI;
+					OnReadAttribute(reader.Name, reader.Value, context);
+					break;
 			}
 		}
 		// A self-closing element such as <client region="x"/> has no content or end tag, so
@@ -274,8 +310,10 @@
 		XmlWriterHelper.AddAttribute(writer, "version", TypeConvert.ToString(this._version));
 		XmlWriterHelper.AddAttribute(writer, "endpoint-id", TypeConvert.ToString(this._endpointId));
 		OnAppendAttributes(writer);
+		WriteUnknownAttributes(writer);
 		
 		OnAppendChildNodes(writer);
+		WriteUnknownChildNodes(writer);
 		writer.WriteEndElement();
 	}
 	
@@ -300,16 +338,55 @@
 	
 	protected virtual void OnBeforeParse(Hashtable context) {}
 	
-	protected virtual void OnReadAttribute(string name, string value, Hashtable context) {}
-
-	protected virtual void OnReadChildNode(XmlNode node, Hashtable context) {}
+	/// <summary>
+	/// Keeps the attribute when KeepUnknown is set. An override should call this only for
+	/// attributes it does not write itself, or they are written twice.
+	/// </summary>
+	/// <param name="name"></param>
+	/// <param name="value"></param>
+	/// <param name="context"></param>
+	protected virtual void OnReadAttribute(string name, string value, Hashtable context)
+	{
+		if(!this._keepUnknown) return;
+		// The element is written without a namespace, and a writer rejects a default namespace
+		// declaration on such an element. Kept children declare their own namespace.
+		if(name == "xmlns") return;
+
+		XmlElement holder = GetUnknownHolder();
+		string namespaceUri = context["_AttributeNamespace"] as string;
+		XmlAttribute att = holder.OwnerDocument.CreateAttribute(name, namespaceUri);
+		att.Value = value;
+		holder.SetAttributeNode(att);
+	}
+
+	/// <summary>
+	/// Keeps a copy of the child when KeepUnknown is set. Only elements are kept, because the
+	/// streaming path passes nothing else to its hook.
+	/// </summary>
+	/// <param name="node"></param>
+	/// <param name="context"></param>
+	protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
+	{
+		if(!this._keepUnknown || node.NodeType != XmlNodeType.Element) return;
+
+		XmlElement holder = GetUnknownHolder();
+		holder.AppendChild(holder.OwnerDocument.ImportNode(node, true));
+	}
 	
 	protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 	{
 		// Skip consumes the unknown child with all its descendants and leaves the reader on the
 		// following node, which is the position ReadFrom's hasValue logic expects. Overrides must
 		// leave the reader the same way.
-		reader.Skip();
+		if(!this._keepUnknown) {
+			reader.Skip();
+			return;
+		}
+		// ReadNode also ends on the following node. Unlike Skip it does not return from an
+		// attribute to its element, so that is done first.
+		reader.MoveToElement();
+		XmlElement holder = GetUnknownHolder();
+		holder.AppendChild(holder.OwnerDocument.ReadNode(reader));
 	}
 	
 	protected virtual void OnAfterParse(Hashtable context) {}
@@ -317,6 +394,97 @@
 	protected virtual void OnAppendAttributes(XmlWriter writer) {}
 
 	protected virtual void OnAppendChildNodes(XmlWriter writer) {}
+
+	/// <summary>
+	/// Get the qualified names of the kept attributes.
+	/// </summary>
+	/// <returns>
+	/// The names, or an empty array when nothing is kept.
+	/// </returns>
+	public string[] GetUnknownAttributeNames()
+	{
+		if(this._unknown == null) return new string[0];
+
+		string[] names = new string[this._unknown.Attributes.Count];
+		for(int i = 0; i < names.Length; i++) {
+			names[i] = this._unknown.Attributes[i].Name;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Get the value of a kept attribute.
+	/// </summary>
+	/// <param name="name">The qualified name, as it was read.</param>
+	/// <returns>
+	/// The value, or null when no such attribute is kept.
+	/// </returns>
+	public string GetUnknownAttribute(string name)
+	{
+		if(this._unknown == null) return null;
+
+		XmlAttribute att = this._unknown.GetAttributeNode(name);
+		return att == null ? null : att.Value;
+	}
+
+	/// <summary>
+	/// Get copies of the kept child elements, in the order they were read. Changing a copy does
+	/// not change what is written.
+	/// </summary>
+	/// <returns>
+	/// The copies, or an empty array when nothing is kept.
+	/// </returns>
+	public XmlNode[] GetUnknownChildNodes()
+	{
+		if(this._unknown == null) return new XmlNode[0];
+
+		XmlNode[] nodes = new XmlNode[this._unknown.ChildNodes.Count];
+		int index = 0;
+		foreach(XmlNode childNode in this._unknown.ChildNodes) {
+			nodes[index++] = childNode.CloneNode(true);
+		}
+		return nodes;
+	}
+
+	private XmlElement GetUnknownHolder()
+	{
+		if(this._unknown == null) {
+			this._unknown = new XmlDocument().CreateElement("unknown");
+		}
+		return this._unknown;
+	}
+
+	private void AppendUnknown(XmlElement node)
+	{
+		if(this._unknown == null) return;
+
+		// Nodes belong to the document that made them, so the target document needs its own copy.
+		XmlDocument doc = node.OwnerDocument;
+		foreach(XmlAttribute att in this._unknown.Attributes) {
+			node.SetAttributeNode((XmlAttribute)doc.ImportNode(att, true));
+		}
+		foreach(XmlNode childNode in this._unknown.ChildNodes) {
+			node.AppendChild(doc.ImportNode(childNode, true));
+		}
+	}
+
+	private void WriteUnknownAttributes(XmlWriter writer)
+	{
+		if(this._unknown == null) return;
+
+		foreach(XmlAttribute att in this._unknown.Attributes) {
+			att.WriteTo(writer);
+		}
+	}
+
+	private void WriteUnknownChildNodes(XmlWriter writer)
+	{
+		if(this._unknown == null) return;
+
+		foreach(XmlNode childNode in this._unknown.ChildNodes) {
+			childNode.WriteTo(writer);
+		}
+	}
 }
 	
 }
